The MET and MEA address accessors silently return something plausible when they are read before their group has been advanced for the first time. Get_MET gives "MET.0", an index that is never handed out, and the MEAA_EN accessors give the same "?" that stands for a used-up limit. A call-order mistake in the compiler can therefore reach the compiled code unnoticed or look like a capacity problem. Reading any of the six accessors too early should fail at once with an invalid-operation error that says which accessor was called and which method had to come first. Numbered addresses and the "?" past the limit must stay as they are.

The header comment states a contract: the Get_ accessors read the current counter without moving it, so callers must advance first. It then admits what happens when a caller does not, namely that the MET and MEA accessors give index 0. So the rule is written down but nothing enforces it, and breaking it yields an ordinary-looking string.

The cause is that the only check in Get_META_EN, Get_METB_EN and Get_MET is whether _lastUsedMET is greater than _maxMET. An untouched counter is 0, and 0 is never greater than an unsigned limit, so the accessor falls through to the concatenation. On a fresh generator with maxMet 2, Get_MET returns "MET.0" and Get_META_EN returns "META_EN.0". The first advance moves the counter to 1, so index 0 never belongs to a block that has claimed a slot.

The MEA side is worse in a quieter way, because it disagrees with itself. On a fresh generator Get_MEA compares 0 with _maxMEA and returns "MEA.0", while Get_MEAA_EN_1 and Get_MEAA_EN_2 match neither slot 1 nor slot 2 and return "MEAA_EN.?". One and the same mistake gives a false number in one accessor and the limit marker in the others. Whoever reads that "?" looks for too many MEA blocks, when in truth none has been claimed.

These are two different failures and I want them kept apart. Running past the limit depends on the scheme being compiled, and the "?" suffix is how this class already expresses it. The compiler calls GeneteraNextMET and GeneteraNextMEA as bare statements in places, so the accessors' text is probably what carries that condition onward. Reading before the first advance is a defect in the calling code, and no change to the scheme would cure it.

The smallest alternative is to return "?" for index 0 as well. That would make MET and MEA consistent, but it would spread the very ambiguity I object to in the MEAA_EN pair: a wrong call order would be dressed as exhaustion. Another option is to let the accessors advance the counter themselves on first use. That breaks the rule that reading never moves a counter, and it would hide the mistake instead of reporting it. An InvalidOperationException fits better, since the object is simply not in a state where the question has an answer.

The check is the same for all six accessors, so I put it in one private static helper, EnsureAdvanced. It takes the current index, the accessor's name and the name of the method that should have run. Both names come from nameof, so a later rename cannot leave the message stale. Each accessor calls it first and then goes on with its existing conditions untouched. The file needs using System for the exception type.

For the message I want enough to find the bug without a debugger. A fresh generator asked for Get_MET now throws "Get_MET was called before GeneteraNextMET, so there is no current address to return." The same generator asked for Get_MEAA_EN_2 names that accessor and GeneteraNextMEA. The text is aimed at a developer and not at the author of a scheme, so I keep it as a plain string and do not route it through localisation.

Valid sequences must not move. With maxMet 2 and one advance, _lastUsedMET is 1, the helper returns immediately, and Get_MET gives "MET.1" as it does now. After a third advance the counter is 3, the helper again does nothing, and the existing comparison gives "MET.?". For MEA, two advances still lead to "MEAA_EN.3" and "MEAA_EN.4", and a third still gives "MEA.?", which the existing tests assert.

A limit of 0 deserves a thought, because maxMet comes from the device's time-monitored count and may well be 0 for some devices. Today a fresh generator of that kind still answers "MET.0", since 0 is not greater than 0. With the helper the early read throws, and after one advance the counter is 1, which exceeds 0, so the answer is "MET.?" exactly as before. The new check looks only at the index and never at the limit, so a device without any MET slots is not treated as an error in itself.

The MX and SMF counters need nothing here. Their GetNext methods advance and return in one step, so there is no separate read that could come too early. GetCountOfUsedSymbolAddresses is a report, and asking for it before the first address is legitimate.

The risk lies in callers that break the contract today without anyone noticing. Such a path currently produces an index 0 address or, from the MEAA_EN pair, a "?", and will now stop with an exception. I regard that as the point of the work, but it still has to be checked that the compiler advances each group before it fills in that group's symbols, and how it reacts to an exception in the middle of a compile. Any test that pins the old index 0 answer would also have to follow. The header comment has to change too, because its sentence about index 0 stops being true.

Tests should call each of the six accessors on a fresh generator and expect InvalidOperationException, checking that the message contains both the accessor's name and the right advance method, since a mixed-up MET and MEA pair is the easiest slip to make. One more case should advance MET only and confirm that Get_MEA still throws, which proves the two groups are judged separately. Finally, a generator with maxMet 0 should throw before the first advance and give "MET.?" after it, which pins the border between a misuse and a used-up limit.

@@ -3,9 +3,12 @@
  * with its META_EN and METB_EN enable bits, an MEA group with its MEAA_EN enable bits, and SMF
  * entries. Each counter moves only when its GetNext or GeneteraNext method is called. The Get_
  * accessors read the current counter without moving it, so callers must advance first; before any
- * advance the MET and MEA accessors give index 0. Once a counter passes its limit, the accessors
- * give a "?" suffix instead of a number.
+ * advance the MET and MEA accessors throw an InvalidOperationException that names the method to
+ * call. Once a counter passes its limit, the accessors give a "?" suffix instead of a number, so
+ * a "?" always means a used-up limit and never a wrong call order.
  */
+using System;
+
 namespace SafePLC.Core.Compiler
 {
     class SymbolAddressGenerator
@@ -50,22 +53,43 @@
             return _lastUsedMET <= _maxMET;
         }
 
+        /// <summary>
+        /// Returns the first enable bit of the current MET slot, or "META_EN.?" past the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMET has not been called yet.
+        /// </exception>
         public string Get_META_EN()
         {
+            EnsureAdvanced(_lastUsedMET, nameof(Get_META_EN), nameof(GeneteraNextMET));
             if (_lastUsedMET > _maxMET)
                 return "META_EN.?";
             return "META_EN." + _lastUsedMET;
         }
 
+        /// <summary>
+        /// Returns the second enable bit of the current MET slot, or "METB_EN.?" past the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMET has not been called yet.
+        /// </exception>
         public string Get_METB_EN()
         {
+            EnsureAdvanced(_lastUsedMET, nameof(Get_METB_EN), nameof(GeneteraNextMET));
             if (_lastUsedMET > _maxMET)
                 return "METB_EN.?";
             return "METB_EN." + _lastUsedMET;
         }
 
+        /// <summary>
+        /// Returns the address of the current MET slot, or "MET.?" past the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMET has not been called yet.
+        /// </exception>
         public string Get_MET()
         {
+            EnsureAdvanced(_lastUsedMET, nameof(Get_MET), nameof(GeneteraNextMET));
             if (_lastUsedMET > _maxMET)
                 return "MET.?";
             return "MET." + _lastUsedMET;
@@ -81,8 +105,12 @@
         /// Each MEA slot owns two enable bits: slot 1 uses bits 1 and 2, and slot 2 uses bits 3 and
         /// 4. _maxMEA caps the slots at two.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMEA has not been called yet.
+        /// </exception>
         public string Get_MEAA_EN_1()
         {
+            EnsureAdvanced(_lastUsedMEA, nameof(Get_MEAA_EN_1), nameof(GeneteraNextMEA));
             if (_lastUsedMEA == 1)
                 return "MEAA_EN.1";
             if (_lastUsedMEA == 2)
@@ -90,8 +118,15 @@
             return "MEAA_EN.?";
         }
 
+        /// <summary>
+        /// Returns the second enable bit of the current MEA slot, or "MEAA_EN.?" past the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMEA has not been called yet.
+        /// </exception>
         public string Get_MEAA_EN_2()
         {
+            EnsureAdvanced(_lastUsedMEA, nameof(Get_MEAA_EN_2), nameof(GeneteraNextMEA));
             if (_lastUsedMEA == 1)
                 return "MEAA_EN.2";
             if (_lastUsedMEA == 2)
@@ -99,12 +134,34 @@
             return "MEAA_EN.?";
         }
 
+        /// <summary>
+        /// Returns the address of the current MEA slot, or "MEA.?" past the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GeneteraNextMEA has not been called yet.
+        /// </exception>
         public string Get_MEA()
         {
+            EnsureAdvanced(_lastUsedMEA, nameof(Get_MEA), nameof(GeneteraNextMEA));
             if (_lastUsedMEA > _maxMEA)
                 return "MEA.?";
             return "MEA." + _lastUsedMEA;
         }
+
+        /// <summary>
+        /// Throws when an accessor is read before its counter was first advanced. Index 0 is never
+        /// handed out for MET or MEA, so it marks a wrong call order and not a used-up limit.
+        /// </summary>
+        private static void EnsureAdvanced(uint lastUsedIndex, string accessorName, string advanceMethodName)
+        {
+            if (lastUsedIndex != 0)
+                return;
+
+            throw new InvalidOperationException(
+                accessorName + " was called before " + advanceMethodName
+                + ", so there is no current address to return.");
+        }
+
         public string GetNextSMF()
         {
             _lastUsedSMF++;
